A single long step makes the simulation clock run every overdue tick at once. After a half-second stall at 60 ticks per second, one call fires 30 ticks back to back, and the work they trigger can cause the next stall. We want an optional ceiling on how many ticks one step may run, settable in the inspector and from code. Ticks over the ceiling should not be lost but run in later steps. Owners also need to see how many ticks are waiting and to drop them, for example after a resync. With no ceiling set, ticking must stay as it is.

Step adds the delta to the accumulated time, divides the total by TickInterval, and takes the floor as the number of ticks to run. Nothing bounds that number. The size of a burst therefore depends only on how much time the caller hands over, and every listener on TickProcessed pays for the whole burst inside one call. If the listeners are expensive, a stall produces a burst, and the burst can produce the next stall.

The ceiling belongs between counting the whole ticks and deducting them. The deduction already multiplies steppedTicks by TickInterval, so once steppedTicks is lowered to the limit, only the ticks that actually run are paid for. The rest stays in accumulatedTime without a second counter. I prefer that to clamping deltaTime on the way in, because a clamp would silently throw simulation time away, and on a clock whose tick numbers are compared between peers that should be a deliberate act by the owner.

Take Step(0.5f) on a fresh clock at 60 ticks per second. Today the floor gives 30, all 30 ticks run, and the accumulated time ends at zero. With a limit of 8, the count is still 30 but 8 run, about 0.3667 s stays behind, and 22 ticks are pending. A following Step(0.02f) brings the total to about 0.3867 s, which is 23 whole ticks; 8 run and 15 remain. The backlog shrinks over a few calls instead of landing in one.

An ordinary step is unaffected by the same limit. Step(0.02f) from zero gives one whole tick and a remainder of about 0.0033 s, with or without a limit of 8. The limit defaults to 0, which means unlimited, and in that case the minimum is never taken, so the count reaching the deduction is the one computed today. That matters because the server host and the online bridges use this clock without knowing about any limit, and they should see the same ticks as before.

Because a backlog can now outlive a call, owners need to see it. PendingTicks exposes the count using the same epsilon as Step, and Step reads its count from that property, so the two cannot disagree about a total that sits a hair below a whole interval. The explanation of the epsilon moves there with the expression. Inside a TickProcessed handler the property reports only what is left for later steps, since the deduction for the current batch comes before the ticks run.

Dropping the backlog needs its own operation. Some callers set the current tick from a received snapshot plus one, and after such a jump old pending ticks would push the clock past the position it was just given. I do not make setting the tick discard anything, because that would change what an existing call does. DiscardPendingTicks removes the whole ticks and keeps the partial one, so the phase within a tick survives. The epsilon can count a tick that is slightly short, which would make the subtraction barely negative, hence the floor at zero.

One misuse deserves a warning: a limit below the normal demand. At 60 ticks per second a regular 0.02 s step is worth 1.2 ticks, so a limit of 1 falls behind by a fifth of a tick on every call and never recovers. The clock cannot know how often it will be stepped, so I put the advice in the tooltip rather than reject the value. Negative input to the setter becomes 0, and the inspector field is held at 0 or above.

Tests should pin down the 0.5 s case with a limit of 8: 8 events, then 22 pending, then 8 more events and 15 pending after a 0.02 s step. They should also check that a limit of 0 still yields all 30 at once, that the tick numbers stay consecutive across the split, and that discarding leaves no pending ticks while a partial tick still counts towards the next one.

@@ -1,6 +1,7 @@
 /*
  * Turns elapsed time into numbered ticks. Step accumulates delta time, runs ProcessTick once per
- * whole tick interval, and carries the remainder forward. Each tick raises TickProcessed with its
+ * whole tick interval, up to an optional limit per call, and carries the remainder forward,
+ * including any whole ticks over the limit. Each tick raises TickProcessed with its
  * number and then advances the counter. The counter and remainder live in an attachable
  * runtime-state object, so they can be replaced or shared with another owner.
  */
@@ -12,6 +13,8 @@
     [Header("Clock")]
     [SerializeField] private byte tickRate = 60;
     [SerializeField] private bool runAutomatically;
+    [Tooltip("Most ticks one Step call may run. 0 means no limit. Keep it above the ticks normally due per step, or the clock falls behind.")]
+    [SerializeField, Min(0)] private int maxTicksPerStep;
 
     private NetworkClockRuntimeState runtimeState = new();
 
@@ -24,6 +27,16 @@
     /// A rate of 0 falls back to 60 ticks per second instead of dividing by zero.
     /// </summary>
     public float TickInterval => tickRate <= 0 ? (1f / 60f) : (1f / tickRate);
+    /// <summary>
+    /// The most ticks one Step call may run. 0 means no limit.
+    /// </summary>
+    public int MaxTicksPerStep => maxTicksPerStep;
+    /// <summary>
+    /// Whole ticks held in the accumulated time that have not run yet.
+    /// </summary>
+    // The epsilon lets a total that falls a hair short of a whole interval through float error
+    // still count. For example, 0.0166666 s at 60 ticks per second yields one tick.
+    public int PendingTicks => Mathf.FloorToInt((runtimeState.accumulatedTime + TickEpsilon) / TickInterval);
 
     private void FixedUpdate()
     {
@@ -60,6 +73,21 @@
         runAutomatically = shouldRun;
     }
 
+    public void SetMaxTicksPerStep(int updatedMaxTicks)
+    {
+        maxTicksPerStep = Mathf.Max(0, updatedMaxTicks);
+    }
+
+    /// <summary>
+    /// Drops the whole ticks still waiting to run and keeps the partial tick.
+    /// </summary>
+    public void DiscardPendingTicks()
+    {
+        // A tick counted through the epsilon can leave a tiny negative rest.
+        float partialTick = runtimeState.accumulatedTime - PendingTicks * TickInterval;
+        runtimeState.accumulatedTime = Mathf.Max(0f, partialTick);
+    }
+
     public void AttachRuntimeState(NetworkClockRuntimeState updatedRuntimeState)
     {
         runtimeState = updatedRuntimeState ?? new NetworkClockRuntimeState();
@@ -80,14 +108,18 @@
 
         runtimeState.accumulatedTime += deltaTime;
 
-        // The epsilon lets a total that falls a hair short of a whole interval through float error
-        // still count. For example, 0.0166666 s at 60 ticks per second yields one tick.
-        int steppedTicks = Mathf.FloorToInt((runtimeState.accumulatedTime + TickEpsilon) / TickInterval);
+        int steppedTicks = PendingTicks;
+        if (maxTicksPerStep > 0)
+        {
+            steppedTicks = Mathf.Min(steppedTicks, maxTicksPerStep);
+        }
+
         if (steppedTicks <= 0)
         {
             return;
         }
 
+        // Only the ticks that run now are deducted, so ticks over the limit wait for later steps.
         // Remainders below the epsilon are zeroed so float error does not build up.
         runtimeState.accumulatedTime -= steppedTicks * TickInterval;
         if (runtimeState.accumulatedTime < TickEpsilon)
